Moving the matched point in the matching view currently means a full refresh. The caller has to supply the fixed point, both ends of the epipolar line and the intersections again, although only one point has moved. If it leaves the line out, the line and the intersections vanish from the overlay.

We want to be able to move the matched point on its own. The fixed-point overlay should stay untouched, and the line and intersections from the last full refresh should stay on screen. If that refresh had no complete line, only the point is drawn. Existing full refreshes must behave as they do now.

Update is the only way this class feeds its overlays. It sends the fixed point to the fixed-point layer, and it sends the matched point, the line endpoints and the intersections to the matching-point layer. The class holds the four layers but keeps none of the picture coordinates it was given, so it can only draw a line that arrives in the same call as the point.

That makes a small movement awkward. The page model passes the fixed point, the matched point, both endpoints and the intersections from its controller on every refresh. A caller that only has a new matched point must collect the other four values again. If it passes null for an endpoint, the else branch sends null for start, end and intersections together, and the overlay loses everything but the point.

The epipolar line follows from the fixed point and the camera geometry, so moving the matched point does not shift it. The intersections probably belong to that line as well, judging by how they travel with it. Keeping both while the point moves is therefore reasonable. A caller whose intersections really do change with the matched point should go on using Update, which still replaces everything.

I will have the class remember the endpoints and intersections of the last Update and add a public UpdateMatchedPoint that takes only the new picture point. Relaxing Update so that null endpoints mean "keep the old line" would be shorter, but null already means "show no line", and existing calls may depend on that. Replaying a remembered fixed point through Update would also work after a first refresh, but it would redraw the fixed layer for nothing and would need a special case when no refresh has happened yet.

The values are stored in each branch of Update, just after the matching layer has accepted them. If a conversion or the layer call throws, the remembered line is still the one from the last update that succeeded. In the branch without a complete line I set all three fields to null, even when one endpoint was supplied. The fields therefore hold both endpoints or neither, and UpdateMatchedPoint needs to check only the start point. A stale line cannot come back after a refresh that removed it.

Take an Update with the matched point at picture position (310, 145), a line from (0, 120) to (640, 180) and some intersections. To move the point to (315, 150) today, the caller repeats the whole call; with null endpoints the layer receives the new position followed by three nulls. With the new method, UpdateMatchedPoint with (315, 150) gives the layer the converted new position, the converted ends (0, 120) and (640, 180), and the same intersections object. If the previous Update had the start at (0, 120) but a null end, the fields are null and the same call draws only the point at (315, 150). Calling the method before any Update takes that path too, because the fields start out null.

I keep the PicturePoint objects and convert them again on each move, just as Update does. This relies on callers not altering those objects after handing them over, which is probably so but still has to be checked. The two methods repeat the choice between drawing with and without a line. I accept that, because routing Update through a helper that takes the raw matched point would delay its conversion until after the fixed layer has been updated, and today both points are converted first.

Two comments need attention. The header says that Update never touches the image layers; it should describe the new method and say that neither method touches them. The remark above the null check should add that a missing endpoint also leaves no line for a later move. The arguments Update passes to the matching layer do not change in either branch, so existing calls draw what they draw now.

A test should run a full Update, move the matched point, and check that the matching layer has the new position together with the earlier line and intersections, while the fixed layer keeps its point. Further cases should cover a move after an Update with one missing endpoint, a move after a complete line has been replaced by none, and a move before any Update. In all three only the point should be drawn.

@@ -2,8 +2,9 @@
  * Owns two image layers and two overlay layers, and drives the overlays from picture coordinates.
  * Update converts each PicturePoint through CoordinateConverter. It sends the fixed point to the
  * fixed-point layer, and sends the matched point, the line endpoints and the intersections to the
- * matching-point layer. The image layers are only created and exposed here, and Update never
- * touches them.
+ * matching-point layer. UpdateMatchedPoint moves the matched point alone and redraws it with the
+ * line and the intersections of the last Update. The image layers are only created and exposed
+ * here, and neither method touches them.
  */
 using Zalvalix.DataModel.Common.DistoFileModel;
 using Telrenex.Api.Service;
@@ -18,6 +19,11 @@
 		private readonly DrawingImageLayer _matchingPointImage;
 		private readonly DrawingMatchingPointLayer _matchingDrawingLayer;
 		private readonly DrawingFixedPointLayer _fixedDrawingLayer;
+
+		// Line and intersections of the last Update. Either both endpoints are set or all are null.
+		private PicturePoint _epiPolarLineStartPoint;
+		private PicturePoint _epiPolarLineEndPoint;
+		private SceneLineImageIntersections _intersections;
 
 		#endregion Fields
 
@@ -56,13 +62,43 @@
 
 			// If either endpoint is missing, the intersections are dropped as well. All three
 			// arguments go through as null, so the matching layer shows only the point and its
-			// stored intersections become null.
+			// stored intersections become null. UpdateMatchedPoint then has no line to redraw either.
 			if (epiPolarLineStartPoint != null && epiPolarLineEndPoint != null)
 			{
 				var startPoint = CoordinateConverter.Convert(epiPolarLineStartPoint);
 				var endPoint = CoordinateConverter.Convert(epiPolarLineEndPoint);
 
 				_matchingDrawingLayer.Update(drawingScenePoint.Position, startPoint.Position, endPoint.Position, intersections);
+
+				_epiPolarLineStartPoint = epiPolarLineStartPoint;
+				_epiPolarLineEndPoint = epiPolarLineEndPoint;
+				_intersections = intersections;
+			}
+			else
+			{
+				_matchingDrawingLayer.Update(drawingScenePoint.Position, null, null, null);
+
+				_epiPolarLineStartPoint = null;
+				_epiPolarLineEndPoint = null;
+				_intersections = null;
+			}
+		}
+
+		/// <summary>
+		/// Moves the matched point and leaves the fixed-point layer alone. The line and the
+		/// intersections of the last Update are kept; without a complete line only the point is drawn.
+		/// </summary>
+		public void UpdateMatchedPoint(PicturePoint matchedPicturePoint)
+		{
+			var drawingScenePoint = CoordinateConverter.Convert(matchedPicturePoint);
+
+			// Update remembers both endpoints or neither, so checking one is enough.
+			if (_epiPolarLineStartPoint != null)
+			{
+				var startPoint = CoordinateConverter.Convert(_epiPolarLineStartPoint);
+				var endPoint = CoordinateConverter.Convert(_epiPolarLineEndPoint);
+
+				_matchingDrawingLayer.Update(drawingScenePoint.Position, startPoint.Position, endPoint.Position, _intersections);
 			}
 			else
 			{
